Locked case tiles choose between the "unavailable" and "locked" header text from two case keys written into the code. Adding or retiring an unreleased case means changing code. Designers should be able to set, per tile or prefab, which cases read as unavailable.

When a case is neither unlocked nor opened by its first lead, `Set` takes the locked branch. It greys the header and silhouette with `ColourPalette.darkBiege`, shows the progress count, and sets `headerLabel.text`. The last step compares `this.data.key` against the literals "Dragon" and "Pegasus". Either match gets `Utils.Localize("CaseButtonUnavailable")`, and every other key gets `Utils.Localize("CaseButtonLocked")`. So the set of cases treated as "not available yet" lives inside a boolean expression. Shipping a new case that is not ready, or releasing one of those two, means editing and rebuilding this class.

I want that set to be a public serialized field on the component, next to the other inspector fields such as `colour`. It will be a string array that defaults to "Dragon" and "Pegasus", so tiles behave exactly as they do now unless someone changes it. I am choosing a field over a flag on `CaseData` because this is a display decision about the tile, and changing the case data could touch a saved format. A field on the button is also how the class already takes its other look settings. Existing prefabs that never serialized the field should probably pick up the initializer defaults, because Unity keeps initializer values for members missing from serialized data. That still needs a check on the case grid prefab.

The locked branch will test membership with Linq's `Contains`; `System.Linq` is already imported. A null array counts as empty, so clearing the field in the inspector gives every locked case the locked text instead of throwing. Nothing else changes. Unavailable cases keep the same visuals and click behaviour, because `OnClick` still branches only on `unlocked`. The comment above the header line has to be rewritten, since it names the two keys directly.

For example, a locked case with key "Pegasus" and the default array shows the localized "CaseButtonUnavailable" text under both the present and the new lines. A locked case keyed "Griffin" shows "CaseButtonLocked" today. With `unavailableCaseKeys` set to include "Griffin", it shows "CaseButtonUnavailable". A test should build a button, add a key to the array, call `Set` with a locked case of that key, and assert the header text. It should also pin down that the default array still marks "Dragon" as unavailable.

@@ -25,6 +25,16 @@
 	public GameObject newIndicator;
 
 	public Color32 colour;
+
+	/// <summary>
+	/// Case keys whose locked tile reads as unavailable rather than locked, for cases that cannot
+	/// be opened yet. Defaults to Dragon and Pegasus; a null or empty array marks none.
+	/// </summary>
+	public string[] unavailableCaseKeys = new string[]
+	{
+		"Dragon",
+		"Pegasus"
+	};
 
 	public SkeletonAnimation monsterAnimation;
 
@@ -107,9 +117,10 @@
 			this.headerBG.color = ColourPalette.darkBiege;
 			this.monsterSilhouette.color = ColourPalette.darkBiege;
 			this.solvedLabel.text = string.Format("{0}/{1}", this.data.Progress, status.Count);
-			// The keys "Dragon" and "Pegasus" get the unavailable text; every other locked case
+			// Keys listed in unavailableCaseKeys get the unavailable text; every other locked case
 			// gets the locked text.
-			this.headerLabel.text = ((!(this.data.key == "Dragon") && !(this.data.key == "Pegasus")) ? Utils.Localize("CaseButtonLocked") : Utils.Localize("CaseButtonUnavailable"));
+			bool unavailable = this.unavailableCaseKeys != null && this.unavailableCaseKeys.Contains(this.data.key);
+			this.headerLabel.text = ((!unavailable) ? Utils.Localize("CaseButtonLocked") : Utils.Localize("CaseButtonUnavailable"));
 		}
 	}
 
